A product preview that arrives without an asset URL is still turned into a normal preview model. Callers that drop missing previews by checking for null keep it, so the product ends up with a preview that has nothing to show or play. A preview whose asset URL is null, empty or only white space should count as missing, and the conversion should return null for it. This should hold for images, audio and video alike, in all three data shapes, even when a title, waveform or thumbnail is present. Previews with an asset URL should convert exactly as they do today.

The three From overloads turn generated preview data into the models the rest of the program works with. Each one switches on the runtime type of its argument, and the header comment sums up the mapping: every kind gets a Title and an AssetUrl, audio also gets its waveform string, and video its thumbnail URL. Null has a settled meaning here. A value that matches no case, or that is null itself, comes back as null, and callers are expected to handle that as a missing preview.

The weakness is that "missing" is judged only by type. Once a value matches one of the known kinds, a model is returned whatever its asset URL holds. A preview with an empty URL is therefore reported as present, although the one thing it exists to point at is absent. The title can be filled in and the kind can be right, and there is still no file to load.

This matters because callers rely on null as the signal. The library and plugin product models pass their previews through From and then keep only the results that are not null. That filter is the right one for the contract the header describes, but it cannot catch a model that exists and has a blank AssetUrl. Such an item goes into the collection beside the good ones, and whatever later tries to load it probably shows an empty tile or fails on the address.

Two inputs show the difference. Take an image titled "Cover" whose asset URL is the empty string. Under the present code From returns an ImagePreview with Title "Cover" and AssetUrl "", which passes a check for null. Under the new code the same ImagePreview is built first, its AssetUrl is found to be blank, and From returns null, so the same check removes it.

Now take a video titled "Tour" with the asset URL "media/tour.mp4". Today it comes back as a VideoPreview carrying those values. With the change it is built by the same switch, the test on AssetUrl finds text, and the very same object is handed on. Nothing in it is trimmed, rewritten or copied again, so a usable preview is the same for every caller as before.

The most direct fix would be a condition on each case of each switch. That means repeating the same test for three kinds in three overloads, and a kind added later could easily go in without it. The families are separate generated interfaces, so I would also need to reach the URL through each matched type. Once the mapping is done, though, everything is a Preview, and AssetUrl sits on that base class. A single check there covers all the kinds and all the families.

So I keep each switch as it stands and move it into a private method called Map, one per interface family. The public From with the matching parameter type calls Map and passes the result through WithAsset, which holds the only new decision. Map is overloaded on the same three parameter types as From, so each From resolves to its own counterpart. The public names, parameters and return types stay put, which means that passing Preview.From as a method group to Select still compiles and still picks the same overload.

WithAsset has to accept null, because Map still returns null for an unknown kind or a null argument. It tests for that first and only then reads AssetUrl, so the cases that give null today keep giving null and no new exception can arise. For the URL I use string.IsNullOrWhiteSpace, because null, an empty string and a string of blanks are equally useless as an address.

I deliberately stop short of validating the URL. Requiring an absolute address, or a particular scheme, would be a guess about what the service sends, and it could silently drop previews that work today. A relative or oddly formed address therefore passes through untouched. Blank is the one state where I can say, without knowing anything about the server, that there is nothing to load.

A video may have a blank asset URL and a good thumbnail, and audio may still have its waveform string. I treat both as missing too. The thumbnail and the waveform accompany the media, and keeping the item for their sake would offer something that cannot be played. A blank title is a different matter: the preview can still be displayed, so titles play no part in the decision.

The comments need to follow. The header gives null a single cause, so it has to mention the blank URL as a second one. The remark about type patterns and null belongs with the switch, so it moves to Map, while From gets a summary of what a caller receives. I also describe the asset URL field, and I word the promise to cover only what From returns, since the generated property can still be set to anything afterwards. The application product model uses Preview.From as well. It probably filters out null as the other two do, but that is worth checking, because null can now turn up somewhat more often.

Tests should run each overload with an image, an audio and a video value whose asset URL is null, "" and "  ", and expect null every time, with one video that has a thumbnail and one audio value that has a waveform. Alongside those, a value of each kind with a real URL should yield the matching subclass with its fields unchanged, a blank title with a good URL should still give a preview, and a null argument should still give null. Running the same table against all three families guards against one of them being wired up differently from the others.

@@ -3,7 +3,9 @@
  * audio or video subclass by the runtime interface each value implements. The three From overloads
  * apply the same mapping to different interface families: each kind gets Title and AssetUrl, audio
  * also copies its waveform string, and video copies its thumbnail URL. A value matching none of
- * the cases, including null, yields null, so callers have to handle a missing preview.
+ * the cases, including null, yields null, and so does a preview of any kind whose asset URL is
+ * null, empty or only white space, because there is nothing to load for it. Callers therefore
+ * have to handle a missing preview.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,14 +22,27 @@
     [ObservableProperty]
     private string _title;
 
+    /// <summary>
+    /// Address of the image, audio or video file itself. The From overloads never return a preview
+    /// in which this is blank.
+    /// </summary>
     [ObservableProperty]
     private string _assetUrl;
 
     /// <summary>
-    /// Switches on the runtime type; type patterns never match null, so a null argument falls
-    /// through to the default case.
+    /// Converts a value of the first generated interface family. The result is null when the value
+    /// is null, is of an unknown kind, or has a blank asset URL.
     /// </summary>
     public static Preview From(IProduct_Product_Previews data)
+    {
+        return WithAsset(Map(data));
+    }
+
+    /// <summary>
+    /// Switches on the runtime type; type patterns never match null, so a null argument falls
+    /// through to the default case. The asset URL is copied as it is and checked afterwards.
+    /// </summary>
+    private static Preview Map(IProduct_Product_Previews data)
     {
         switch (data)
         {
@@ -58,9 +73,18 @@
     }
 
     /// <summary>
-    /// Same mapping as the first overload, applied to the second generated interface family.
+    /// Converts a value of the second generated interface family, with null results in the same
+    /// cases as the first overload.
     /// </summary>
     public static Preview From(IProduct_Product_Previews_2 data)
+    {
+        return WithAsset(Map(data));
+    }
+
+    /// <summary>
+    /// Same mapping as the first Map overload, applied to the second generated interface family.
+    /// </summary>
+    private static Preview Map(IProduct_Product_Previews_2 data)
     {
         switch (data)
         {
@@ -89,9 +113,18 @@
     }
 
     /// <summary>
+    /// Converts a value of the third generated interface family, with null results in the same
+    /// cases as the first overload.
+    /// </summary>
+    public static Preview From(IProduct_Product_Previews_3 data)
+    {
+        return WithAsset(Map(data));
+    }
+
+    /// <summary>
     /// Same mapping again, for the third generated interface family.
     /// </summary>
-    public static Preview From(IProduct_Product_Previews_3 data)
+    private static Preview Map(IProduct_Product_Previews_3 data)
     {
         switch (data)
         {
@@ -118,4 +151,19 @@
             default: return null;
         }
     }
+
+    /// <summary>
+    /// Hands a mapped preview on unchanged if it has an asset URL, and returns null if that URL is
+    /// null, empty or only white space. A thumbnail or waveform does not make up for a missing
+    /// asset. A null argument, meaning that no case matched, stays null.
+    /// </summary>
+    private static Preview WithAsset(Preview preview)
+    {
+        if (preview == null || string.IsNullOrWhiteSpace(preview.AssetUrl))
+        {
+            return null;
+        }
+
+        return preview;
+    }
 }
